A row of the disposed-asset table in annex 276N holds the sale value, the compensation received, the disposal costs, the fiscal net value and the realised gain. It cannot say what gain those amounts lead to, or how far the entered gain is from it. Anyone filling in the row has to work that out by hand.

The row should offer, read-only, the gain expected from the sale and from the compensation, never below zero, and the entered gain's difference from each. Change notifications should keep these current whenever a contributing amount is set. Stored amounts must not change.

The first row class is a set of typed windows onto cells. Verkoopwaarde, OntvangenVergoeding, KostenVervreemding, FiscaleNettowaarde and VerwezenlijkteMeerwaarde each read one double from a fixed index and write it back, then raise a notification under their own name. Nothing ties them together, although the fifth amount is meant to follow from the other four. The row holds every input to that sum and offers no way to ask for the result.

The rule itself is already settled elsewhere in the program. The annex code takes the compensation or the sale value, subtracts the costs and the fiscal net value, floors the result at zero, and compares the entered gain with both outcomes within a small tolerance. So I do not have to invent a formula, only to offer the same one at row level, where someone typing amounts can see the expected figure rather than just learn that theirs is wrong.

I want four read-only properties: a computed gain for the sale, a computed gain for the compensation, and for each the entered gain minus that computed gain. I keep the sale and compensation sides apart on purpose. A single difference against whichever computed gain lies closest looks tidier, but it misleads. With only a sale filled in, the compensation side computes to zero, and a low entered gain can lie closer to that zero than to the real sale gain. The row would then report a small surplus where there is a large shortfall.

Another option is to write the computed gain into VerwezenlijkteMeerwaarde whenever an input changes. I reject that because the cell holds what the user declares, and overwriting it would change the declared data and remove the very discrepancy worth seeing. The new values therefore live in no cell. They are computed on each read, so they cannot drift from the amounts, even when somebody sets a cell's Value directly.

Take a sale value of 10000, costs of 500, a fiscal net value of 6000, no compensation and an entered gain of 3000. Today the row gives back those five numbers and nothing more. With the new properties, BerekendeMeerwaardeVerkoop gives 3500 and VerschilMeerwaardeVerkoop gives -500, so the entered amount is 500 too low. On the compensation side the raw result is -6500, which becomes 0, and the difference there is 3000. Comparing only with the nearest figure would still pick -500 here, but with an entered gain of 1000 it would switch to 1000 against zero and hide a shortfall of 2500.

The floor matters for a loss. If the sale value drops to 5000 with the same costs and net value, the subtraction gives -1500 and the computed gain is 0. An entered gain of 0 then has a difference of 0, which is right: a loss is not a negative gain in this table. The difference itself is not floored, because its sign tells the reader which way the entered amount is off.

Notifications are the other half of the work. A property without a setter never announces itself, so a bound screen would show the first value and then go stale. The amounts that feed it have to speak for it. Verkoopwaarde affects only the sale side and OntvangenVergoeding only the compensation side, while KostenVervreemding and FiscaleNettowaarde affect both. VerwezenlijkteMeerwaarde leaves the computed gains alone and moves only the two differences. Each setter still stores its value and raises its own name first, so a listener that reads a computed property on any of these events already sees the new amount.

Aanschaffingswaarde and Waardeverminderingen look like inputs as well, but they are not direct ones. The formula uses the fiscal net value, and the annex code assigns FiscaleNettowaarde from those two through its setter. That assignment raises the dependent names, so I leave the two setters as they are. Making the row derive the net value itself would risk a second opinion beside the one stored in the cell.

Existing callers keep the same names, types and stored values. What they can notice is extra events: setting one of the five amounts now also announces the dependent properties. A listener that filters by name is unaffected. One that recalculates on every event will run more often, and it remains to be checked whether any handler does so. It is probably also worth checking that no grid builds its columns from every public property of the row.

These are doubles, so amounts with cents may leave a difference that is tiny rather than exactly zero. I do not round, in keeping with the remark that this class does no rounding, and whoever tests the difference should use a tolerance, as the annex code does. The opening comment says that each property reads or writes one cell, which stops being true, so it has to be narrowed, and the class summary should say which cells the computed amounts draw on.

A test should pin down the 3500 and -500 example, the loss that gives 0, and a compensation-only row that mirrors the sale case. It should also record the raised names per setter: three for Verkoopwaarde, OntvangenVergoeding and VerwezenlijkteMeerwaarde, and five for KostenVervreemding and FiscaleNettowaarde, with the setter's own name first. Finally, it should read VerwezenlijkteMeerwaarde after changing the other amounts, to show that the declared gain stays as entered.

@@ -1,8 +1,9 @@
 /*
- * Typed row views for two tables of annex 276N. Each property reads or writes one cell of the row,
- * found by its position in the inherited Rubrieken list, and most setters also raise a
+ * Typed row views for two tables of annex 276N. Each property with a setter reads or writes one cell
+ * of the row, found by its position in the inherited Rubrieken list, and most setters also raise a
  * property-change notification under the property's own name. The first class extends the 275R row
- * entry with thirteen cells describing a disposed asset: its dates, amounts and a flag. The second
+ * entry with thirteen cells describing a disposed asset: its dates, amounts and a flag. It also
+ * computes the gain those amounts lead to, without storing that gain in a cell. The second
  * links a realised gain to its reinvestment and marks the reinvestment description through
  * CheckForErrors. Both classes rely on whatever row template built the row having placed a Rubriek
  * of the matching type at each index.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Cells 1 to 13 are read by fixed index. If a cell holds a Rubriek of another generic type,
-    /// the first access to that property throws InvalidCastException.
+    /// the first access to that property throws InvalidCastException. The computed gains and
+    /// differences have no cell of their own; they are derived from cells 6, 7, 8, 11 and 12.
     /// </summary>
     public class Bijlage276NDataTable1RowEntry : Bijlage275RDataTable1RowEntry
     {
@@ -47,29 +49,69 @@
         public Rubriek<double> VerkoopwaardeRubriek { get { return (Rubriek<double>)Rubrieken[6]; } }
         /// <summary>
         /// Amount setters pass the double through unchanged; no rounding or sign check happens in
-        /// this class.
+        /// this class. A setter whose amount enters a computed gain or difference also notifies for
+        /// the computed properties that depend on it, after its own name.
         /// </summary>
-        public double Verkoopwaarde { get { return ((Rubriek<double>)Rubrieken[6]).Value; } set { ((Rubriek<double>)Rubrieken[6]).Value = value; NotifyOfPropertyChange("Verkoopwaarde"); } }
+        public double Verkoopwaarde { get { return ((Rubriek<double>)Rubrieken[6]).Value; } set { ((Rubriek<double>)Rubrieken[6]).Value = value; NotifyOfPropertyChange("Verkoopwaarde"); NotifyMeerwaardeVerkoop(); } }
         public Rubriek<double> OntvangenVergoedingRubriek { get { return (Rubriek<double>)Rubrieken[7]; } }
-        public double OntvangenVergoeding { get { return ((Rubriek<double>)Rubrieken[7]).Value; } set { ((Rubriek<double>)Rubrieken[7]).Value = value; NotifyOfPropertyChange("OntvangenVergoeding"); } }
+        public double OntvangenVergoeding { get { return ((Rubriek<double>)Rubrieken[7]).Value; } set { ((Rubriek<double>)Rubrieken[7]).Value = value; NotifyOfPropertyChange("OntvangenVergoeding"); NotifyMeerwaardeVergoeding(); } }
         public Rubriek<double> KostenVervreemdingRubriek { get { return (Rubriek<double>)Rubrieken[8]; } }
-        public double KostenVervreemding { get { return ((Rubriek<double>)Rubrieken[8]).Value; } set { ((Rubriek<double>)Rubrieken[8]).Value = value; NotifyOfPropertyChange("KostenVervreemding"); } }
+        public double KostenVervreemding { get { return ((Rubriek<double>)Rubrieken[8]).Value; } set { ((Rubriek<double>)Rubrieken[8]).Value = value; NotifyOfPropertyChange("KostenVervreemding"); NotifyMeerwaardeVerkoop(); NotifyMeerwaardeVergoeding(); } }
         public Rubriek<double> AanschaffingswaardeRubriek { get { return (Rubriek<double>)Rubrieken[9]; } }
         public double Aanschaffingswaarde { get { return ((Rubriek<double>)Rubrieken[9]).Value; } set { ((Rubriek<double>)Rubrieken[9]).Value = value; NotifyOfPropertyChange("Aanschaffingswaarde"); } }
         public Rubriek<double> WaardeverminderingenRubriek { get { return (Rubriek<double>)Rubrieken[10]; } }
         public double Waardeverminderingen { get { return ((Rubriek<double>)Rubrieken[10]).Value; } set { ((Rubriek<double>)Rubrieken[10]).Value = value; NotifyOfPropertyChange("Waardeverminderingen"); } }
         public Rubriek<double> FiscaleNettowaardeRubriek { get { return (Rubriek<double>)Rubrieken[11]; } }
-        public double FiscaleNettowaarde { get { return ((Rubriek<double>)Rubrieken[11]).Value; } set { ((Rubriek<double>)Rubrieken[11]).Value = value; NotifyOfPropertyChange("FiscaleNettowaarde"); } }
+        public double FiscaleNettowaarde { get { return ((Rubriek<double>)Rubrieken[11]).Value; } set { ((Rubriek<double>)Rubrieken[11]).Value = value; NotifyOfPropertyChange("FiscaleNettowaarde"); NotifyMeerwaardeVerkoop(); NotifyMeerwaardeVergoeding(); } }
         public Rubriek<double> VerwezenlijkteMeerwaardeRubriek { get { return (Rubriek<double>)Rubrieken[12]; } }
-        public double VerwezenlijkteMeerwaarde { get { return ((Rubriek<double>)Rubrieken[12]).Value; } set { ((Rubriek<double>)Rubrieken[12]).Value = value; NotifyOfPropertyChange("VerwezenlijkteMeerwaarde"); } }
+        public double VerwezenlijkteMeerwaarde { get { return ((Rubriek<double>)Rubrieken[12]).Value; } set { ((Rubriek<double>)Rubrieken[12]).Value = value; NotifyOfPropertyChange("VerwezenlijkteMeerwaarde"); NotifyOfPropertyChange("VerschilMeerwaardeVerkoop"); NotifyOfPropertyChange("VerschilMeerwaardeVergoeding"); } }
         public Rubriek<bool> VrijwilligVerwezenlijkteMeerwaardeRubriek { get { return (Rubriek<bool>)Rubrieken[13]; } }
         public bool VrijwilligVerwezenlijkteMeerwaarde { get { return ((Rubriek<bool>)Rubrieken[13]).Value; } set { ((Rubriek<bool>)Rubrieken[13]).Value = value; NotifyOfPropertyChange("VrijwilligVerwezenlijkteMeerwaarde"); } }
+
+        /// <summary>
+        /// Gain that follows from a sale: Verkoopwaarde less KostenVervreemding and
+        /// FiscaleNettowaarde, or zero when that is negative. Computed on every read.
+        /// </summary>
+        public double BerekendeMeerwaardeVerkoop { get { return BerekenMeerwaarde(Verkoopwaarde); } }
+        /// <summary>
+        /// Same computation as BerekendeMeerwaardeVerkoop, starting from OntvangenVergoeding.
+        /// </summary>
+        public double BerekendeMeerwaardeVergoeding { get { return BerekenMeerwaarde(OntvangenVergoeding); } }
+        /// <summary>
+        /// Entered gain minus the gain computed from the sale. Negative means that the entered gain
+        /// is too low. The result is not rounded, so compare it with a tolerance.
+        /// </summary>
+        public double VerschilMeerwaardeVerkoop { get { return VerwezenlijkteMeerwaarde - BerekendeMeerwaardeVerkoop; } }
+        /// <summary>
+        /// Same difference as VerschilMeerwaardeVerkoop, against the gain computed from the
+        /// compensation.
+        /// </summary>
+        public double VerschilMeerwaardeVergoeding { get { return VerwezenlijkteMeerwaarde - BerekendeMeerwaardeVergoeding; } }
 
         /// <summary>
         /// The body is empty, so this row type sets no rubriek error through this method.
         /// </summary>
         public override void CheckForErrors()
         { }
+
+        private double BerekenMeerwaarde(double opbrengst)
+        {
+            return Math.Max(0, opbrengst - KostenVervreemding - FiscaleNettowaarde);
+        }
+
+        // The computed properties have no setter, so the setters of the amounts they depend on
+        // raise the notifications for them.
+        private void NotifyMeerwaardeVerkoop()
+        {
+            NotifyOfPropertyChange("BerekendeMeerwaardeVerkoop");
+            NotifyOfPropertyChange("VerschilMeerwaardeVerkoop");
+        }
+
+        private void NotifyMeerwaardeVergoeding()
+        {
+            NotifyOfPropertyChange("BerekendeMeerwaardeVergoeding");
+            NotifyOfPropertyChange("VerschilMeerwaardeVergoeding");
+        }
     }
 
     /// <summary>
